The plain zip tests reach the context-menu path in only one case. The empty-message check goes through the inspector ribbon alone. Nothing checks that a lone attachment is zipped unchanged, or that attachments whose names share only a stem (a.txt beside a.csv) are left unnumbered. A slip in the renaming rule, or in the context-menu path, could therefore pass unnoticed. Every plain zip case should run both from the inspector ribbon and from the attachment context menu. Tests for the single-attachment case and for names that share only a stem should be added as well.

Today the one test that reaches both entry points is ZipsAllAttachmentsIntoOneRenamingRepeatedNames. It is a theory over fromContextMenu. Its body builds the ribbon and then, in an if/else, calls either zipContextMenu_Click with an AttachmentSelection or zipNoPassword_Click with an Inspector. Each call gets its own RibbonControl id, "AttachmentZip" or "ZipNoPassword". MessageWithoutAttachmentsIsLeftAsItIs is a plain Fact and only calls zipNoPassword_Click through an Inspector. So the empty-message rule is never checked for the context menu, even though the two callbacks are separate entry points. They probably diverge in how they find the message before handing it to the shared zipping code.

The coverage of the renaming rule is also thin. The one case has a.txt three times with b.txt in between. It pins down that exact clashes are numbered, but it says nothing about names that are merely similar. A renaming rule that compared stems instead of whole file names would turn a.csv into a (2).csv. The existing data has no such pair, so that mistake would pass. A message with only one attachment is also never zipped, so the simplest path through the callback has no test at all.

The way to get this coverage without copying the if/else into every new test is to lift the invocation into a private helper in the test class. It takes the MailItem and the bool, builds the ribbon via AddIn.Ribbon(), and makes exactly the call the existing theory makes today, with the same control ids and the same context objects. The helper creates the ribbon itself rather than taking it as a parameter. I would otherwise have to name the type AddIn.Ribbon() returns, and nothing in the tests needs that type. The existing theory already creates the ribbon before the message, and OtherContextChangesNothing does the reverse, so the order plainly does not matter.

I considered writing the new cases as a reflection-driven theory over callback names, the way OtherContextChangesNothing does. That works there because all four callbacks get the same Explorer context. The plain zip callbacks here need different context objects: an AttachmentSelection wrapping the message for the menu, and an Inspector for the ribbon. A method name alone cannot pick the right one, so a helper keyed on the bool is clearer. It also matches the InlineData(false)/InlineData(true) pattern the file already uses.

The main theory then shrinks to building the message, calling the helper, and checking the zip. Its assertions stay exactly as they are. The four entries are ordered by name, and each is paired with "content of" and the attachment index, so "a (2).txt: content of 2" still shows the second a.txt came from attachment 2. The empty-message test becomes a theory over the same bool. For fromContextMenu true it now wraps an empty MailItem in an AttachmentSelection, and it still asserts that the attachment count is 0. I update its comment to say the rule holds whichever way the callback is reached.

The first new case is a message built from "a.txt" alone. Under both paths it must end with a single attachment named a.zip, which OnlyZip already asserts along with the count of 1. Inside, the zip must hold exactly one entry named a.txt whose text is "content of 0". I check the entry list with Assert.Equal against a one-element array, and read the entry through the indexer the password tests already use with zip["a.txt"]. Expecting a.zip rests on the same rule the existing theory relies on, where a message whose first attachment is a.txt gives a.zip. Probably the zip is named after the first attachment's stem, and this case keeps that assumption rather than adding a new one.

The second new case is "a.txt", "a.csv", "b.txt". The first attachment is still a.txt, so the zip is still a.zip. The entries, ordered by name and paired with their contents, must be "a.csv: content of 1", "a.txt: content of 0" and "b.txt: content of 2". If the renaming compared whole names, as the current test implies, all three keep their names. If it compared stems, a.csv would come out as "a (2).csv: content of 1", and the assertion would fail. That is exactly the regression this case is meant to catch. The default string ordering puts "a.csv" before "a.txt" because c sorts before t, so the expected array is in the order OrderBy yields.

Both new cases run from the ribbon and from the context menu, so each gives two test rows. With the existing theory and the empty-message theory, every plain zip outcome this file describes is now checked on both entry points. OtherContextChangesNothing already covers the Explorer context for all four callbacks, password ones included, so it needs nothing new. I place the new tests after it, at the end of the class, so the existing tests keep their order.

OnlyZip and Read are left exactly as they are. The password tests call ZipTests.OnlyZip(mailItem, "secret.zip") and ZipTests.Read(zip["a.txt"]) and expect the same ZipFile and strings back, so their signatures and behaviour must not move. The new helper is private, which keeps it out of the surface those tests depend on. The header comment at the top of the file does need updating. It currently says nothing about the two entry points or the new cases, and it should say that the cases hold for both paths, that names sharing only a stem keep their names, and that a single attachment is zipped as it is.

No check is loosened. The main theory's assertions and OnlyZip's checks on count and file name are unchanged. The empty-message assertion keeps its value of 0 and now runs twice instead of once. The new tests only add expectations.

@@ -1,8 +1,10 @@
 /*
- * Checks the plain zip callbacks. All attachments must become one zip attachment, and repeated
- * file names get numbered entries. An empty message stays empty, and a window that is not a
- * message leaves attachments alone. OnlyZip and Read open the result from the attachment's saved
- * bytes, and the password tests reuse them.
+ * Checks the plain zip callbacks, reached from the inspector ribbon and from the attachment
+ * context menu alike. All attachments must become one zip attachment, and repeated file names
+ * get numbered entries while names that only share a stem keep theirs. A single attachment is
+ * zipped as it is. An empty message stays empty, and a window that is not a message leaves
+ * attachments alone. OnlyZip and Read open the result from the attachment's saved bytes, and
+ * the password tests reuse them.
  */
 using System;
 using System.IO;
@@ -38,16 +40,13 @@
             }
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ZipsAllAttachmentsIntoOneRenamingRepeatedNames(bool fromContextMenu)
+        /// <summary>
+        /// Runs the plain zip callback on the message, from the attachment context menu or
+        /// from the inspector ribbon.
+        /// </summary>
+        private static void Zip(MailItem mailItem, bool fromContextMenu)
         {
             var ribbon = AddIn.Ribbon();
-            // Each file gets its own folder, so three attachments can share the name a.txt,
-            // holding content of 0, 2 and 3.
-            var mailItem = AddIn.Message("a.txt", "b.txt", "a.txt", "a.txt");
-
             if (fromContextMenu)
             {
                 ribbon.zipContextMenu_Click(new RibbonControl { Id = "AttachmentZip", Context = new AttachmentSelection(mailItem) });
@@ -56,6 +55,18 @@
             {
                 ribbon.zipNoPassword_Click(new RibbonControl { Id = "ZipNoPassword", Context = new Inspector(mailItem) });
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZipsAllAttachmentsIntoOneRenamingRepeatedNames(bool fromContextMenu)
+        {
+            // Each file gets its own folder, so three attachments can share the name a.txt,
+            // holding content of 0, 2 and 3.
+            var mailItem = AddIn.Message("a.txt", "b.txt", "a.txt", "a.txt");
+
+            Zip(mailItem, fromContextMenu);
 
             using (ZipFile zip = OnlyZip(mailItem, "a.zip"))
             {
@@ -66,13 +77,15 @@
             }
         }
 
-        [Fact]
-        public void MessageWithoutAttachmentsIsLeftAsItIs()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MessageWithoutAttachmentsIsLeftAsItIs(bool fromContextMenu)
         {
             var mailItem = new MailItem();
 
-            // With nothing to zip, no zip may be attached.
-            AddIn.Ribbon().zipNoPassword_Click(new RibbonControl { Id = "ZipNoPassword", Context = new Inspector(mailItem) });
+            // With nothing to zip, no zip may be attached, whichever way the callback is reached.
+            Zip(mailItem, fromContextMenu);
 
             Assert.Equal(0, mailItem.Attachments.Count);
         }
@@ -93,5 +106,39 @@
 
             Assert.Equal(new[] { "a.txt", "b.txt" }, mailItem.Attachments.Cast<Attachment>().Select(a => a.FileName));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SingleAttachmentIsZippedUnderItsOwnName(bool fromContextMenu)
+        {
+            var mailItem = AddIn.Message("a.txt");
+
+            Zip(mailItem, fromContextMenu);
+
+            using (ZipFile zip = OnlyZip(mailItem, "a.zip"))
+            {
+                // One attachment gives one entry, with nothing to rename.
+                Assert.Equal(new[] { "a.txt" }, zip.Entries.Select(e => e.FileName));
+                Assert.Equal("content of 0", Read(zip["a.txt"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NamesSharingOnlyAStemAreNotRenumbered(bool fromContextMenu)
+        {
+            var mailItem = AddIn.Message("a.txt", "a.csv", "b.txt");
+
+            Zip(mailItem, fromContextMenu);
+
+            using (ZipFile zip = OnlyZip(mailItem, "a.zip"))
+            {
+                var contents = zip.Entries.OrderBy(e => e.FileName).Select(e => e.FileName + ": " + Read(e));
+                // Only a whole repeated name counts as a clash; a.csv and a.txt are different files.
+                Assert.Equal(new[] { "a.csv: content of 1", "a.txt: content of 0", "b.txt: content of 2" }, contents);
+            }
+        }
     }
 }
